When an operator renews their own certificate and chooses to change the card, they have to put the card used for login back into the reader near the end. Picking up the wrong card once ends the whole renewal with a security violation, although the request file already exists by then. Please let the operator correct the mistake: they should get three chances in total to insert the login card. If the third card is also wrong, the renewal must stop with the same security violation as today. A correct first card, and renewals without a card change, should behave as they do now.

With a card change, OnGettingRequestAsync asks for the previous operator card once, through RequestOldOperatorCardInReaderAsync, and compares what comes back with the card held in the authentication state. A match logs success and returns. Anything else logs a critical entry and throws SecurityViolationException with UserIsNotTheSameAsRequested. Nothing lies between those two outcomes, so a single wrong card is final.

That is harsh for this particular step. An operator who changes cards has at least two of them on the desk, the old one and the new one, and they may well look alike. The hook receives the request file as its argument, so the work of producing the request is already done when the mix-up happens. According to the comment at the top, the exception passes through ExecuteAsync to the caller, so the operator has to start the renewal again.

What I want is a bounded repeat of the same question. The comparison stays as strict as it is, and the code after the check is reached only with the login card. The only thing that changes is how many times the operator may answer. I set the limit to three in a private constant, MaxLoginCardAttempts, which counts the first request too. Three leaves room for an honest mistake or two, and the hook still comes to an end by itself if the right card is simply not there.

I considered asking "try again?" in a dialog after each wrong card. That needs new localized texts, which live outside this class, and without them the operator would probably see a bare resource key. The requesting service is already the part that asks for the card, and it is given a wait dialog container for that purpose, so calling it again is the natural way to repeat the prompt. I also don't want an unlimited loop, because then the security violation would never be reached.

One assumption deserves a check. The second request starts while the wrong card is probably still in the reader, so the service has to wait for a swap and not hand the same card straight back. I expect that it does, because on a card change the new card is probably in the reader at the first request as well. If it did return at once, the three attempts would be used up quickly and the outcome would be the violation that is thrown today, so the worst case is no worse than the present one.

I put one request and its comparison into a private method, IsLoginCardReturnedAsync, which returns a bool. The hook then only has to count and decide. The method creates its own WaitDialogContainer with a using declaration, so each attempt gets a fresh one that is disposed before the result goes back. Sharing one container across attempts would hand the service an object it has already used, and I don't know that it is meant for that. A fresh one per call matches how the service is called now.

The present lines test equality and then, separately, inequality, with a second success message after both. Assuming the two operators on SmartCardInfo are opposites, as they should be, that last message is never reached. With a single bool the second comparison is unnecessary, and the message at the bottom becomes the only success path. The comparison itself keeps the casts to SmartCardInfo. The null-conditional access on the authentication state can go, since the OrThrow call on that state runs before the comparison in the same method.

Take a login card A and a different card B. If the operator inserts B and then would have inserted A, the present code sees B, logs the critical entry and throws, and A is never asked for. With the new lines B gives false while attempt is 1, which is below 3, so attempt becomes 2, a warning says that attempt 2 of 3 follows, and the service is asked again. A gives true, the loop ends and the success message is logged.

If the operator inserts B three times, the service is called three times. Two warnings are written, for attempts 2 and 3, and then attempt equals the limit, so the critical entry and the same exception follow. If A comes first, there is one call, no warning and the usual success message. If ChangeCard is false, the hook does nothing, as now. An exception from the service itself, for instance if it signals a cancelled prompt that way, is not caught by the loop and leaves the hook straight away, so it does not count as a wrong card.

Callers should notice only the later violation after a wrong card and the repeated requests. The tests I know of look the plugin up by the identifier OperatorCertificateRenewalPlugin, and neither the class name nor the constructor parameters need to change. Two comments would become untrue, though: the one at the top, which promises a violation as soon as another card is inserted, and the one on _authenticationState, which names OnGettingRequestAsync as the place that reads it. Both need new wording.

A test should use a fake ISmartCardRequestingService that returns a prepared sequence of cards and counts its calls. Worth pinning down are A with one call, B then A with two calls and no exception, B, B, A with three calls and no exception, and B, B, B with exactly three calls and UserIsNotTheSameAsRequested. The third sequence matters most, because it catches a limit that is off by one. A last case with ChangeCard false should show no calls at all.

@@ -3,8 +3,9 @@
  * reads the card from the operator reader. Before the permission check it asks whether the card is
  * to be changed, requires an authenticated session, and records the operator certificate serial
  * number for the facade. When the facade hands back the request file and a card change was chosen,
- * it asks for the old login card again and throws a security violation if another card is
- * inserted. These security exceptions pass through the base class's ExecuteAsync to its caller.
+ * it asks for the old login card again. The operator has a limited number of attempts to insert it;
+ * if the last one brings another card too, a security violation is thrown. These security
+ * exceptions pass through the base class's ExecuteAsync to its caller.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,12 +21,18 @@
 
 public class OperatorCertificateRenewalPlugin : CreateRenewalRequestPluginBase
 {
+    /// <summary>
+    /// How many times the operator is asked for the login card after a card change, the first
+    /// request included, before the renewal is stopped.
+    /// </summary>
+    private const int MaxLoginCardAttempts = 3;
+
     private readonly ILogger<OperatorCertificateRenewalPlugin> _logger;
     private readonly IAuthenticationStateProvider _authenticationStateProvider;
     private readonly ISmartCardRequestingService _smartCardRequestor;
     /// <summary>
-    /// Stored in OnExecutingAsync and read later in OnGettingRequestAsync, so it is null until the
-    /// first hook has run.
+    /// Stored in OnExecutingAsync and read later in IsLoginCardReturnedAsync, so it is null until
+    /// the first hook has run.
     /// </summary>
     private AuthenticationState _authenticationState;
 
@@ -74,6 +81,21 @@
         OperatorCertificateSerialNumber = auth.CertificatePair.QualifiedCertificate?.SerialNumberDec ?? auth.CertificatePair.CommercialCertificate.SerialNumberDec;
     }
     
+    /// <summary>
+    /// Asks once for the card used at login and tells whether the inserted card is that one. Each
+    /// call has its own wait dialog container, disposed before the result is returned.
+    /// </summary>
+    private async Task<bool> IsLoginCardReturnedAsync()
+    {
+        using var wdc = new WaitDialogContainer();
+        NamedSmartCard smartCard = await _smartCardRequestor.RequestOldOperatorCardInReaderAsync(
+            _authenticationState.OrThrow().EnsureAuthenticated().SmartCard.OrThrow().CardNumber,
+            wdc);
+
+        // Cards are compared as SmartCardInfo.
+        return (SmartCardInfo)smartCard == (SmartCardInfo)_authenticationState.SmartCard;
+    }
+
     protected override async Task OnGettingRequestAsync(FileInfo reqFile)
     {
         // Without a card change nothing is checked here, and the request goes ahead on the card
@@ -81,25 +103,23 @@
         if (ChangeCard)
         {
             _logger.LogInformation("Requesting previous operator card that was used for login");
-            using var wdc = new WaitDialogContainer();
-            NamedSmartCard smartCard = await _smartCardRequestor.RequestOldOperatorCardInReaderAsync(
-                _authenticationState.OrThrow().EnsureAuthenticated().SmartCard.OrThrow().CardNumber, 
-                wdc);
+            var attempt = 1;
 
-            // Cards are compared as SmartCardInfo; a match with the card used at login lets the
-            // request go ahead.
-            if ((SmartCardInfo)smartCard == (SmartCardInfo)_authenticationState?.SmartCard)
+            // Only the card used at login lets the request go ahead; after any other card the
+            // operator is asked again until the attempts are used up.
+            while (!await IsLoginCardReturnedAsync())
             {
-                _logger.LogInformation("Previous operator card was successfully requested");
-                return;
-            }
+                // A wrong card at the last attempt is treated as a different user and the renewal
+                // is stopped with a security violation.
+                if (attempt >= MaxLoginCardAttempts)
+                {
+                    _logger.LogCritical("Operator did not insert previous card used for login -> throwing exception");
+                    throw new SecurityViolationException(SecurityViolationCode.UserIsNotTheSameAsRequested);
+                }
 
-            // Any other inserted card is treated as a different user and the renewal is stopped
-            // with a security violation.
-            if ((SmartCardInfo)smartCard != (SmartCardInfo)_authenticationState!.SmartCard)
-            {
-                _logger.LogCritical("Operator did not insert previous card used for login -> throwing exception");
-                throw new SecurityViolationException(SecurityViolationCode.UserIsNotTheSameAsRequested);
+                attempt++;
+                _logger.LogWarning("Inserted card is not the one used for login -> requesting it again, attempt {Attempt} of {MaxAttempts}",
+                    attempt, MaxLoginCardAttempts);
             }
 
             _logger.LogInformation("Previous operator card was successfully requested");
